The battle history feed never forgets anything. Every event shown during a battle is added to ItemsHistory and stays there after its text has faded and its object has been deactivated. In a long fight the collection, and the hidden objects bound to it, only ever grow. I'd like an optional upper limit on how many history entries are kept. When a new event pushes the count over the limit, the oldest entries should be dropped, even if they are still fading. Lowering the limit should trim at once. By default nothing changes and every entry is kept.

Today `ShowHistoryEvent` builds a `HistoryContextData` and hands it to `ItemsHistory.Add` together with a callback. That callback, `OnHistoryEventInstantiated`, moves the created object to the front of its parent and tweens its text alpha to 1 over `showTime`. It then tweens the alpha to 0 over 1 second and finally calls `SetActive(false)`. The comment there already states that the entry itself stays in `ItemsHistory`. Nothing anywhere in the class ever removes an entry, so the collection is append-only for the life of the context. `BattleSceneMainContext` probably creates one of these per battle, and `HistoryManager` calls `ShowHistoryEvent` for every event, so the count is bounded only by how many events a battle produces.

I want an opt-in cap exposed as a public `MaxHistoryItems` property. A value of 0 or less means no limit, which is the default for an unset int field. That keeps the present behaviour for the existing caller, which passes only text, colour and `showTime`. A negative value is treated like zero rather than throwing, which keeps the setter trivial.

To know which entry is oldest I keep my own `Queue<HistoryContextData>` rather than indexing into `ItemsHistory`. The file already calls `Add` on that collection, and it must also call `Remove`, which the data-bind collection is expected to offer. I have not confirmed any index-based access on it, so I avoid it. The queue also gives a clear insertion order, independent of where `SetAsFirstSibling` puts the objects visually. This needs `System.Collections.Generic`, so the import has to be added.

The tricky part is that an entry can be dropped while its fades are still running. Removing it from `ItemsHistory` probably destroys the bound GameObject. The pending `OnComplete` would then call `DOFade` on a destroyed `Text` or `SetActive` on a destroyed object. So I keep a dictionary from each entry to its `Text`, filled in the instantiation callback. When trimming, I call `DOKill()` on that text before removing the entry. `DOKill` without `complete` stops the tween without firing `OnComplete`, so neither nested callback runs. I considered null-checking inside the callbacks instead. That would still leave the first tween animating a dead component, so stopping the tween at its source is cleaner.

Ordering matters. The instantiation callback very likely fires synchronously inside `ItemsHistory.Add`. I therefore enqueue the entry before calling `Add`, and the callback only records the text if the queue still contains that entry. Trimming runs after `Add`, so the new entry's text is already registered. If a callback ever arrives late for an entry that was trimmed in the meantime, it is simply not recorded, and the dictionary does not hold a stale reference. The setter of `MaxHistoryItems` also calls the trim routine, so lowering the limit mid-battle takes effect without waiting for the next event.

Here is an example. With `MaxHistoryItems` left at 0, five calls to `ShowHistoryEvent` leave five entries in `ItemsHistory`, exactly as today, and each fades and deactivates on its own schedule. With `MaxHistoryItems` set to 3, the fourth call enqueues and adds the fourth entry, then the trim dequeues the first one. It kills the first entry's tween and removes it, so `ItemsHistory` holds entries two to four. After the fifth call it holds three to five. Setting the limit to 1 at that point leaves only the fifth entry.

Entries that finished fading keep their old behaviour. They stay deactivated in `ItemsHistory` until the cap pushes them out, and the queue and dictionary keep them until then too. I leave the fade durations, the `SetAsFirstSibling` call and the text format as they are. The tween comment changes only where it claims entries stay forever: it becomes "until `MaxHistoryItems` pushes it out".

A test should pin down a few things. With the default, the count equals the number of calls. With a cap of N, after M > N calls exactly the last N entries remain, in insertion order. Lowering the cap trims immediately. A trimmed entry's `OnComplete` never runs, so no `SetActive` reaches a destroyed object.

@@ -4,6 +4,7 @@
  * created for that entry. The callback makes it the first child of its parent, fades its text in,
  * then out, then deactivates the object.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -43,6 +44,22 @@
 		get { return itemsHistory; }
 	}
 
+	private readonly Queue<HistoryContextData> historyOrder = new Queue<HistoryContextData>();
+	private readonly Dictionary<HistoryContextData, Text> historyTexts = new Dictionary<HistoryContextData, Text>();
+	private int maxHistoryItems;
+
+    // Upper bound on the entries kept in ItemsHistory; 0 or less keeps every entry.
+    // Lowering it drops the oldest entries at once.
+    public int MaxHistoryItems
+    {
+        get { return maxHistoryItems; }
+        set
+        {
+            maxHistoryItems = value;
+            TrimHistory();
+        }
+    }
+
 	internal void ShowHistoryEvent(string text, Color textColor, float showTime) {
 		var historyEventData = new HistoryContextData {                        
 			TextMessage = string.Format("{0}", text),
@@ -51,7 +68,10 @@
         
         // The lambda captures this entry and showTime, so each created object is animated with its
         // own duration.
+        // Tracked before Add so the instantiation callback already finds the entry.
+        historyOrder.Enqueue(historyEventData);
         ItemsHistory.Add(historyEventData, x => OnHistoryEventInstantiated(x, historyEventData, showTime));
+        TrimHistory();
 	
 	}
     
@@ -64,12 +84,17 @@
         // Making the object the first sibling puts the newest entry ahead of older ones in the
         // parent's child order.
         historyEventObject.transform.SetAsFirstSibling();
+        // Remember the text only while the entry is still tracked, so trimming can stop its fade.
+        if (historyOrder.Contains(historyEventData))
+        {
+            historyTexts[historyEventData] = eventText;
+        }
 
 
 
 
         // With showTime 3, alpha tweens to 1 over 3 s, then to 0 over 1 s, then the object is
-        // deactivated; the entry itself stays in ItemsHistory.
+        // deactivated; the entry itself stays in ItemsHistory until MaxHistoryItems pushes it out.
         eventText.DOFade(1, showTime).OnComplete(() => {
             eventText.DOFade(0, 1f).OnComplete(() => {
                 historyEventObject.SetActive(false);
@@ -77,5 +102,26 @@
         });
     }
 
+    private void TrimHistory()
+    {
+        if (maxHistoryItems <= 0)
+        {
+            return;
+        }
+
+        while (historyOrder.Count > maxHistoryItems)
+        {
+            var oldest = historyOrder.Dequeue();
+            Text oldestText;
+            if (historyTexts.TryGetValue(oldest, out oldestText))
+            {
+                // Stop the running fade without firing OnComplete on an object about to go away.
+                oldestText.DOKill();
+                historyTexts.Remove(oldest);
+            }
+            ItemsHistory.Remove(oldest);
+        }
+    }
+
    
 }
